The three methods that push background parse results to the sidebar's controls (the results caption, the result list and the editor's syntax highlighting) each repeat the same thread check and BeginInvoke re-posting block. They differ only in the one statement that touches a control. The copies make the methods longer than their real work and invite drift if one of them is changed. I want the marshalling rule written once and shared by all three. Each method should keep only its own UI update. Behaviour must stay exactly as it is on both the UI thread and worker threads.

Today SetResultName, FillResults and SetSyntaxHighlight all follow one shape. Each checks InvokeRequired. If it is true, the method wraps a call to itself in an anonymous delegate assigned to an Action and hands it to BeginInvoke. Otherwise it does its real work: setting resultsGroupBox.Text, clearing and refilling resultsEnhancedListBox, or assigning textToParseTextBox.Keywords. About seven lines per method are the same, and only one statement in each is specific to it. The background ProcessParsing is the worker-thread caller. The combo box handler calls SetSyntaxHighlight on the UI thread.

The cause is only that the marshalling logic was never factored out. Each method handles its own thread hop by recursing through BeginInvoke. That works, but it also means a worker-side call runs the InvokeRequired check twice: once on the worker and again when the posted self-call runs on the UI thread.

I plan one private helper, RunOnUiThread, taking an Action. It calls BeginInvoke(action) when InvokeRequired is true and otherwise calls action() directly. Each of the three methods then passes its UI statement as an anonymous delegate, written with the same delegate { ... } syntax the file already uses. I prefer this to the other obvious choice, which is to keep the self-recursive shape and only tidy the braces. That would still leave three copies of the decision, and the point is to have one place that says how results reach the controls.

The behaviour has to match exactly, so I checked the details:
- BeginInvoke is still used rather than Invoke, so the worker keeps returning without waiting for the update. That matters because ProcessParsing continues straight on into generation after SetResultName and SetSyntaxHighlight.
- The captured values are the same: resultName, elements and language are closed over just as the current anonymous delegates capture them.
- In SetSyntaxHighlight, GetSyntaxHighlight(language.Definition) is still evaluated inside the delegate. It therefore runs on the UI thread, as it does now when the re-posted self-call reaches the else branch, and a null Definition for the Auto entry is passed on unchanged.
- On the UI thread the helper calls the action synchronously. So the combo box path still applies highlighting before Parse starts.

Here is an example. During Auto detection the worker calls SetResultName with resultsTitle plus " (" plus the detected language name plus ")". Today InvokeRequired is true, so a delegate calling SetResultName is posted. On the UI thread that call sees InvokeRequired as false and assigns the caption. With the change, the worker calls the helper, which posts a delegate that assigns the caption directly. The caption ends up with the same text, set on the same thread, in the same message-queue order relative to the other posted updates.

A second example is FillResults with three generated elements, called from the worker. Today the posted self-call clears the list and adds three ParsedListBoxItem entries. With the change, the posted delegate does the same three adds after the clear. If FillResults were called on the UI thread it would run at once in both versions.

Edge cases stay as they are. If the control's handle does not exist yet, InvokeRequired behaves the same way in both versions, because the helper asks the same question of the same control. Ordering between SetResultName, SetSyntaxHighlight and FillResults is also preserved. Each still posts exactly one delegate in the same order, and the WinForms queue runs posted delegates first in, first out.

Doc comments need attention. SetResultName's comment currently says the method re-posts itself, which will no longer be true, so that text moves to the helper's summary. SetResultName gets a short summary saying it sets the caption on the UI thread. The comments on FillResults and SetSyntaxHighlight say they marshal like SetResultName, and that stays accurate. Nothing outside these methods changes, and no public member or event is touched.

A test should pin down three things. Calling each of the three methods from a background thread updates the control only on the UI thread. The worker call returns before the update runs. Calling them from the UI thread applies the change synchronously. It should also check that, in Auto mode, the caption and highlighting posted before FillResults are applied before the list is refilled.

@@ -402,19 +402,23 @@
         }
 
         /// <summary>
-        /// Off the UI thread, it re-posts itself with BeginInvoke, which returns without waiting
-        /// for the update.
+        /// Runs the action directly on the UI thread; off it, posts the action with BeginInvoke,
+        /// which returns without waiting for the update.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Sets the results caption on the UI thread.
         /// </summary>
         private void SetResultName(string resultName)
         {
-            if (InvokeRequired)
-            {
-                Action action = delegate { SetResultName(resultName); };
-
-                BeginInvoke(action);
-            }
-            else
-                resultsGroupBox.Text = resultName;
+            RunOnUiThread(delegate { resultsGroupBox.Text = resultName; });
         }
 
         /// <summary>
@@ -423,20 +427,14 @@
         /// </summary>
         private void FillResults(List<IModelElement> elements)
         {
-            if (InvokeRequired)
-            {
-                Action action = delegate { FillResults(elements); };
-
-                BeginInvoke(action);
-            }
-            else
+            RunOnUiThread(delegate
             {
                 resultsEnhancedListBox.Clear();
                 foreach (var element in elements)
                 {
                     resultsEnhancedListBox.AddItem(new ParsedListBoxItem(element));
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -597,14 +595,7 @@
         /// </summary>
         private void SetSyntaxHighlight(SourceCodeLanguage language)
         {
-            if (InvokeRequired)
-            {
-                Action action = delegate { SetSyntaxHighlight(language); };
-
-                BeginInvoke(action);
-            }
-            else
-                textToParseTextBox.Keywords = GetSyntaxHighlight(language.Definition);
+            RunOnUiThread(delegate { textToParseTextBox.Keywords = GetSyntaxHighlight(language.Definition); });
         }
 
         /// <summary>
